Writing a job reference ID only works when the whole print ticket sits in the first piece of the Job_PT.xml folder. An XPS package may divide that ticket over several numbered pieces, or store it as one closing piece. Today the first case fails with an XML error and the second with a missing file, so such jobs never get their reference. Tickets divided in either way should take the job reference like any other. The result must still be a correctly ended sequence with the same entry names. Plain-file tickets and tickets held entirely in the first piece must come out as they do now.

WriteJobRefId starts by choosing one file to edit. If XmlLocalPathOrigAlt exists as a directory, it takes XmlLocalPathOrig, which the settings build as Metadata\Job_PT.xml\[0].piece under the extract path. Otherwise it takes the plain Job_PT.xml file. Everything afterwards works on that one path: the document is loaded from it, and the edited copy is renamed over it.

The folder form exists because an XPS package can interleave its parts. A part is then stored as a run of entries named [0].piece, [1].piece and so on, and the entry that closes the run has .last in its name, as in [2].last.piece. The real ticket is the bytes of all of these in numeric order. The present code treats the first entry as if it were the ticket, which is true only when the producer happened to put everything there and left the closing piece empty.

Take a ticket divided in two: [0].piece holds the opening psf:PrintTicket tag and a few features, and [1].last.piece holds the rest with the closing tag. Today document.Load sees only the first half and throws an XmlException because the root element is never closed. With the new lines both files are joined, the document parses, the element for a reference such as A-17 is appended, and [0].piece ends up holding the whole ticket while [1].last.piece is zero bytes long.

A second shape fails differently. A ticket stored as a single closing piece has only [0].last.piece in the folder. The directory check succeeds, the code goes for [0].piece, and Load throws a FileNotFoundException although the ticket is there. The new search finds no [0].piece, looks for the closing name with the same number, finds it and edits that file in place.

The common shape must not move. With a complete ticket in [0].piece and an empty [1].last.piece, joining adds zero bytes, so the parser gets exactly what it gets now. The same writer produces the same output, and it replaces [0].piece by the same delete and move. I empty a later piece only if its length is above zero, so in this case the closing file is read but never written.

I join bytes and not text. A piece boundary is a byte offset, and nothing stops it from falling inside a multi-byte character or, in a UTF-16 ticket, between the two bytes of one unit. Decoding each piece separately would damage that character, and only the first piece would carry a byte order mark. Copying the raw bytes into one MemoryStream and giving that to XmlDocument.Load leaves the encoding to the parser, which already detects it for a file.

Order matters as well. Listing the folder and sorting the names would put [10].piece ahead of [2].piece. Counting up from zero and asking for each name avoids the problem and needs no parsing of file names. The count stops at the first number with no plain piece, and the closing piece is expected under that same number.

For writing back, I considered cutting the edited ticket into chunks of the old sizes. That keeps the layout closer to what the producer chose, but the text grows by the new element and is serialised afresh by XmlWriter, so the old boundaries mean nothing any more. Putting everything into the first piece is simpler, and it is the layout the code already produces for the tickets it can handle.

Deleting the later pieces is tempting but wrong, because the closing piece is what marks the end of the run. Collapsing the folder into a plain Job_PT.xml file would avoid pieces altogether, but it changes the entry names in the archive. XPSJobRefWriter goes by the [0].piece name, so I would rather keep every name as it is and only empty the files whose content has moved.

If the folder holds neither [0].piece nor [0].last.piece, the search returns the XmlLocalPathOrig path anyway. Reading it then throws a FileNotFoundException, the same type a caller gets now, and I prefer that to an empty stream that would surface as a confusing complaint about a missing root element. The plain-file branch puts its one path into a list, so both forms share the same load and replace steps.

A gap in the numbering, say [0].piece and [2].last.piece with no [1], gets no special check. The join covers only [0].piece, so a ticket that really continued further still fails to parse, as it does today, and one that was complete in the first piece still succeeds. Throwing on the gap itself would reject a package that currently gets its reference.

XmlLocalPathOrig has a public setter, so I search beside whatever path it holds and do not rebuild the folder from the extract path. An assigned value keeps its meaning as the first piece. The name patterns for pieces belong next to the other inner file names in XPSSettings, and the comment on the derived paths should say that the later pieces are looked for in the same folder. One thing remains to be checked: an extract folder reused for a different package could still hold that package's pieces, and those would now be joined in. Callers probably use a fresh folder per job, since JobDevice builds one from the job ID.

The replacement keeps its present order: the edited document is written completely to the temporary target before the first piece is deleted. Only after the move are later pieces emptied. A failure between those steps leaves an inconsistent folder, but the exception reaches the caller, and the folder is an extracted copy.

Tests should cover a ticket cut in the middle of a tag across [0].piece and [1].last.piece, checking that the first file parses with the reference as its last child and that the second exists with length zero. A cut inside a non-ASCII character pins the byte join, and a run of more than ten pieces pins the numeric order. A lone [0].last.piece should be edited under its own name. The complete [0].piece with an empty closing piece and the plain file should each give the same output as before, and a folder with no pieces should still throw FileNotFoundException.

@@ -4,8 +4,14 @@
  * WriteJobRefId appends an element to the ticket XML found there, and Zip packs the directory back
  * over the original archive. The steps share only the XPSSettings instance, which must be assigned
  * first, and they must run in that order.
+ *
+ * An XPS package may interleave its parts, in which case the ticket is a folder of numbered pieces
+ * and not a single file. WriteJobRefId joins the pieces before editing and puts the whole edited
+ * ticket into the first one. The later pieces stay in the folder, emptied, so that the sequence
+ * keeps its names and its closing piece.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.XPath;
@@ -65,30 +71,41 @@
 				throw;
 			}
 		}
+		/// <summary>
+		/// Appends the job reference to the extracted print ticket. The ticket may be a plain
+		/// file or a folder of pieces. A ticket in pieces ends up entirely in its first piece,
+		/// and any later pieces are left empty.
+		/// </summary>
 		public void WriteJobRefId(string fullJobRefId)
 		{
-			string dataPrintTicketFilePath;
+			// Every file that holds a part of the ticket, in reading order.
+			List<string> ticketPaths;
 			string modifiedPrintTicketPath;
 
-			// The ticket is either a Job_PT.xml folder holding [0].piece or a plain Job_PT.xml
-			// file. When the folder exists, the piece inside it is edited. Otherwise the plain
-			// file is edited, with a sibling .prn file as the temporary target.
+			// The ticket is either a Job_PT.xml folder holding numbered pieces or a plain
+			// Job_PT.xml file. When the folder exists, all the pieces inside it make up the
+			// ticket. Otherwise the plain file is edited, with a sibling .prn file as the
+			// temporary target.
 			if (Directory.Exists(settings.XmlLocalPathOrigAlt))
 			{
-				dataPrintTicketFilePath = settings.XmlLocalPathOrig;
+				ticketPaths = FindPrintTicketPieces(settings.XmlLocalPathOrig);
 				modifiedPrintTicketPath = settings.XmlLocalPathTarg;
 			}
 			else
 			{
-				dataPrintTicketFilePath = settings.XmlLocalPathOrigAlt;
+				ticketPaths = new List<string>();
+				ticketPaths.Add(settings.XmlLocalPathOrigAlt);
 				modifiedPrintTicketPath = settings.XmlLocalPathTargAlt;
 			}
 
 			try
 			{
-				// LOADS ONTO XmlDocument WHICHEVER XML FILE WAS FOUND 
+				// LOADS ONTO XmlDocument THE WHOLE TICKET, WHETHER ONE FILE OR SEVERAL PIECES
 				XmlDocument document = new XmlDocument();
-				document.Load(dataPrintTicketFilePath);
+				using (Stream ticketStream = JoinPrintTicket(ticketPaths))
+				{
+					document.Load(ticketStream);
+				}
 
 				// CREATE THE NAVIGATOR AND NAMESPACE MANAGER			
 				XPathNavigator navDocument = document.CreateNavigator();
@@ -114,8 +131,8 @@
 					navDocument.WriteSubtree(writer);
 					writer.Close();
 				}
-				File.Delete(dataPrintTicketFilePath);
-				File.Move(modifiedPrintTicketPath, dataPrintTicketFilePath);
+				// For a ticket in pieces, the target takes the place of the first piece.
+				ReplacePrintTicket(modifiedPrintTicketPath, ticketPaths);
 			}
 			catch (Exception)
 			{
@@ -161,6 +178,81 @@
 				return true;
 			}
 			return false;
+		}
+		#endregion
+
+		#region ---- Private Methods ----
+		/// <summary>
+		/// Lists the pieces of an interleaved ticket in reading order, for example [0].piece,
+		/// [1].piece, [2].last.piece. A ticket stored as one closing piece gives only
+		/// [0].last.piece.
+		/// </summary>
+		private static List<string> FindPrintTicketPieces(string firstPiecePath)
+		{
+			List<string> piecePaths = new List<string>();
+			string pieceFolder = Path.GetDirectoryName(firstPiecePath);
+
+			// Counting up keeps the numeric order. Sorting the names would put [10].piece
+			// before [2].piece.
+			int number = 0;
+			string piecePath = firstPiecePath;
+			while (File.Exists(piecePath))
+			{
+				piecePaths.Add(piecePath);
+				number++;
+				piecePath = Path.Combine(pieceFolder,
+					string.Format(XPSSettings.PieceNameFormat, number));
+			}
+
+			// The closing piece carries the number that follows the last ordinary piece.
+			string lastPiecePath = Path.Combine(pieceFolder,
+				string.Format(XPSSettings.LastPieceNameFormat, number));
+			if (File.Exists(lastPiecePath))
+			{
+				piecePaths.Add(lastPiecePath);
+			}
+
+			// With no piece at all, the expected path is returned, so that reading it reports
+			// the missing file.
+			if (piecePaths.Count == 0)
+			{
+				piecePaths.Add(firstPiecePath);
+			}
+			return piecePaths;
+		}
+		/// <summary>
+		/// Joins the files as bytes and not as text, because a piece may end in the middle of a
+		/// multi-byte character. The stream is returned positioned at its start.
+		/// </summary>
+		private static Stream JoinPrintTicket(List<string> ticketPaths)
+		{
+			MemoryStream joined = new MemoryStream();
+			foreach (string ticketPath in ticketPaths)
+			{
+				byte[] content = File.ReadAllBytes(ticketPath);
+				joined.Write(content, 0, content.Length);
+			}
+			joined.Position = 0;
+			return joined;
+		}
+		/// <summary>
+		/// Moves the edited ticket over the first file and empties the others, whose content it
+		/// already includes.
+		/// </summary>
+		private static void ReplacePrintTicket(string modifiedPath, List<string> ticketPaths)
+		{
+			File.Delete(ticketPaths[0]);
+			File.Move(modifiedPath, ticketPaths[0]);
+
+			// The later pieces are not deleted, since the closing one marks the end of the
+			// sequence. Pieces that are already empty are left untouched.
+			for (int i = 1; i < ticketPaths.Count; i++)
+			{
+				if (new FileInfo(ticketPaths[i]).Length > 0)
+				{
+					File.WriteAllBytes(ticketPaths[i], new byte[0]);
+				}
+			}
 		}
 		#endregion
 	}
@@ -192,6 +284,13 @@
 		public static string InnerFile2 = "Metadata/job_pt.xml";
 		public static string InnerFile2Short = "job_pt.xml";
 
+		/// <summary>
+		/// File names of the pieces of an interleaved part. The {0} slot takes the piece number,
+		/// counted from 0. The last form names the piece that closes the sequence.
+		/// </summary>
+		public const string PieceNameFormat = "[{0}].piece";
+		public const string LastPieceNameFormat = "[{0}].last.piece";
+
 		public XPSSettings(string zipFilePath, string extractPath)
 		{
 			ZipFilePath = zipFilePath;
@@ -199,6 +298,8 @@
 
 			// These four paths are derived once, for example extractPath ex gives
 			// ex\Metadata\Job_PT.xml\[0].piece. Setting ExtractPath later does not update them.
+			// XmlLocalPathOrig names only the first piece of a ticket; any further pieces are
+			// looked for in the same folder.
 			XmlLocalPathOrig = Path.Combine(extractPath, @"Metadata\Job_PT.xml\[0].piece");
 			XmlLocalPathOrigAlt = Path.Combine(extractPath, @"Metadata\Job_PT.xml");
 			XmlLocalPathTarg = Path.Combine(extractPath, @"Metadata\Job_PT.xml\target.prn");
